Snapping a drawing to bar prices misses bars the user can plainly see. Only the bar directly under the pointer is considered, so on a zoomed-out chart, being a pixel or two beside a peak loses its high. Only the band's first security counts, so a second security in the band never attracts the point, while a hidden first one still does. Snapping should go to the nearest open, high, low or close among all shown securities in the band, including bars just beside the pointer within the chart's tolerance, so anchors land where users aim.

FindClosestGlue takes a point, asks the bottom axis which bar index lies at its x, and compares the open, high, low and close of that one bar with the pointer's y. The security it reads is whatever SecurityIndicator returns, which is the first security indicator in the band. If no price is within tolerance vertically, the point comes back unchanged in band coordinates.

Two limits follow from that. The search never leaves the column under the pointer, and it never looks beyond the first security. Neither depends on what is near the pointer on screen, which is what somebody placing a trend line cares about. A third oddity comes with the second: SecurityIndicator does not look at Active, so a first security that is switched off can still pull a point to a price nobody sees.

The column limit hurts most when bars are narrow. Say bars are 2 pixels apart, the tolerance is 4, and the pointer is at x 101, y 51. The bar under it has its x at 101 and its nearest price, the high, at y 60. The next bar has its x at 103 and a high at y 50. The present lines see a vertical distance of 9, reject it, and return the pointer's own position, although a peak sits 2 pixels across and 1 pixel up. With the search extended sideways, that neighbour qualifies and the point lands on 103, 50.

Once several bars can qualify, vertical distance alone is no longer a fair ranking, because a bar 4 pixels away would beat the bar under the pointer over a single pixel of height. I rank by the squared distance in both directions instead. In the example the neighbour scores 2 times 2 plus 1 times 1, which is 5. Had the bar under the pointer also had a price 3 pixels away vertically, it would score 9 and the neighbour would still win, where today the point would go to the bar under the pointer. That shift is intended, since the nearest visible price is what is being asked for.

The bar under the pointer keeps its privilege: it qualifies at any horizontal offset, as it does now, and only its vertical distance is tested. On a zoomed-in chart with bars 20 pixels apart, the pointer can be 8 pixels from the bar's x and still snap to its close. A rule that demanded the tolerance in both directions would break that. In the same situation the next bar is 12 pixels away and stays out of reach, so with one shown security the result is what it is today. All four prices of a bar share one x, so ranking among them is unchanged too.

For the sideways search I walk outwards from the indexed bar in each direction and stop at the first bar beyond tolerance. Bar positions should move steadily away from the pointer as the index moves away, so stopping early is safe and the work stays small: with 2 pixel bars and a tolerance of 4 it is only a couple of bars each side. Scanning the whole value set would give the same answer at a cost that grows with the history, on something that probably runs while the mouse moves.

A neighbour must also lie inside the plot area. Near the left edge, a bar scrolled just out of view could otherwise be within 4 pixels and drag the anchor off the plot. I compare against the left of ChartBounds and the left of AxisBounds, where the price axis column begins. This test applies only to neighbours, so the bar under the pointer behaves as before even when its x falls slightly outside.

For the securities I give the band an internal sequence of those that are Active, next to SecurityIndicator, and leave SecurityIndicator itself alone. Other code relies on it; the band title, for instance, returns early when it is null. Redefining it to skip hidden indicators would reach well past snapping. Each security converts its prices through its own ChartAxis, just as the first one does now, so a security on another scale is compared where it is actually placed.

Value sets can differ in length. Today an index at or beyond the first security's count ends the search at once. Now each security is judged on its own count: the indexed bar is offered only if it exists there, the walk to the left starts from the last bar that does, and a missing set counts as zero bars. One consequence is that a pointer just past the last bar can snap back to it when it is within tolerance, which fits the rest of the behaviour. A negative index still returns the point untouched.

I am assuming that an index from the bottom axis means the same bar in every security of the band. The present code already uses it that way for the first security, so it is probably true for the others, but it needs checking with two securities whose histories start on different dates.

Ties need a settled answer so that the anchor does not jump. The comparison is strict, so the first candidate found wins: the securities come in band order, and within each the bar under the pointer comes before its neighbours. The signature and the coordinate handling stay as they are, and callers still get a point in band coordinates.

Tests should pin down the narrow-bar example above, the wide-bar case where the pointer is 8 pixels off and still snaps, and a point with nothing in reach coming back unchanged. Beyond those I would want a second shown security winning when its price is nearer, a hidden first security no longer attracting the point, a shorter second security that does not reach the index, and a neighbour just outside the plot being ignored.

@@ -48,6 +48,12 @@
         public SecurityIndicator SecurityIndicator => Indicators.OfType<SecurityIndicator>().FirstOrDefault();
 
         /// <summary>
+        /// The shown security indicators of the band, in band order: the ones whose bars a drawing
+        /// can snap to.
+        /// </summary>
+        internal IEnumerable<SecurityIndicator> ShownSecurities => Indicators.OfType<SecurityIndicator>().Where(s => s.Active);
+
+        /// <summary>
         /// The band's share of the chart's height, in percent of the sum of all bands' shares.
         /// </summary>
         public double Percent { get; set; }
@@ -273,7 +279,8 @@
 
     /// <summary>
     /// The points a drawing snaps to in a band: the open, high, low and close of the bar under the
-    /// pointer, when one is within the chart's tolerance.
+    /// pointer and of the bars just beside it, for every shown security of the band, when one is
+    /// within the chart's tolerance.
     /// </summary>
     public class ChartGluePoints
     {
@@ -287,36 +294,75 @@
         /// <summary>
         /// The nearest bar price point to the given point, in band coordinates: the point is in
         /// band coordinates, or in chart coordinates with convertToBand; the point itself (in band
-        /// coordinates) when no bar's price is near enough.
+        /// coordinates) when no bar's price is near enough. The bar under the point may be any
+        /// distance away horizontally; the bars beside it must be within the tolerance both ways.
         /// </summary>
         public ChartPoint? FindClosestGlue(ChartPoint point, bool convertToBand)
         {
             var model = _band.Owner;
-            var security = _band.SecurityIndicator;
             var bandPoint = convertToBand ? _band.ChartToBand(point) : point;
             var bounds = _band.ChartBounds;
             point = new ChartPoint(bandPoint.X + bounds.Left, bandPoint.Y + bounds.Top);
             int index = model?.BottomAxis?.CalcIndexByPos(point.X) ?? -1;
-            if (security?.ValuesSet == null || index < 0 || index >= security.ValuesSet.Count)
+            if (index < 0)
                 return bandPoint;
 
-            int x = model.BottomAxis.CalcXPosIndex(index);
             int tolerance = model.Profile?.Tolerance ?? 4;
             ChartPoint? best = null;
             int bestDistance = int.MaxValue;
 
-            foreach (var price in new[] { security.OpenValue(index), security.HighValue(index), security.LowValue(index), security.CloseValue(index) })
-            {
-                int y = security.ChartAxis.CalcChartYPosValue(price);
-                int distance = Math.Abs(y - point.Y);
-                if (distance <= tolerance && distance < bestDistance)
+            // Of equally near prices the first one found wins.
+            foreach (var security in _band.ShownSecurities)
+            {
+                foreach (int bar in BarsInReach(security, index, point.X, tolerance))
                 {
-                    bestDistance = distance;
-                    best = new ChartPoint(x, y);
+                    int x = model.BottomAxis.CalcXPosIndex(bar);
+                    int dx = x - point.X;
+
+                    foreach (var price in new[] { security.OpenValue(bar), security.HighValue(bar), security.LowValue(bar), security.CloseValue(bar) })
+                    {
+                        int y = security.ChartAxis.CalcChartYPosValue(price);
+                        int dy = Math.Abs(y - point.Y);
+                        if (dy > tolerance)
+                            continue;
+
+                        int distance = dx * dx + dy * dy;
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            best = new ChartPoint(x, y);
+                        }
+                    }
                 }
             }
 
             return best.HasValue ? _band.ChartToBand(best.Value) : bandPoint;
+        }
+
+        /// <summary>
+        /// The security's bars a point at x can snap to: the bar under it (index) first, then the
+        /// bars beside it, outwards on each side.
+        /// </summary>
+        private IEnumerable<int> BarsInReach(SecurityIndicator security, int index, int x, int tolerance)
+        {
+            int count = security.ValuesSet?.Count ?? 0;
+            if (index < count)
+                yield return index;
+
+            for (int bar = Math.Min(index, count) - 1; bar >= 0 && IsBeside(bar, x, tolerance); bar--)
+                yield return bar;
+
+            for (int bar = index + 1; bar < count && IsBeside(bar, x, tolerance); bar++)
+                yield return bar;
+        }
+
+        /// <summary>
+        /// Whether the bar is within the tolerance of x and inside the plot area.
+        /// </summary>
+        private bool IsBeside(int bar, int x, int tolerance)
+        {
+            int barX = _band.Owner.BottomAxis.CalcXPosIndex(bar);
+            return Math.Abs(barX - x) <= tolerance && barX >= _band.ChartBounds.Left && barX < _band.AxisBounds.Left;
         }
     }
 }
